Operators can only acknowledge messages one at a time, by id. After a run that leaves many errors and protocol entries, that is tedious. Provide a way to acknowledge everything acknowledgeable at once, leaving info and notification messages in the list.

Acknowledge takes a single message id, and once it has found a message it removes it only when the severity is Error or Protocol. Nothing beside it does the same for the whole list, so a caller who wants to dismiss every error has to know each id and call once per message. Emptying the collection outright is no substitute, because that would also take away Info and Notification messages, which the comment in Acknowledge says must stay.

I add AcknowledgeAll next to Acknowledge and let both use one private predicate, IsAcknowledgeable, which holds the existing severity test. Repeating the condition in the second method would be shorter, but the two could then drift apart if another severity ever becomes acknowledgeable. Each message goes through the same Remove call that Acknowledge uses, so listeners should probably see an ordinary removal for each one rather than a new kind of change they would have to learn; that still has to be checked against Remove itself.

The matching messages are copied with ToList before the loop starts. Removing from the list while a lazy query still walks it would throw, and a listener that reacts to a removal may alter the list as well. If such a listener has already taken out a message from the copy, Remove should simply find nothing to do, which is worth confirming. With no matching message the loop does not run at all.

Take a list holding one Error, one Info, one Protocol and one Notification message. Today, acknowledging the Error's id removes that one and leaves three, and the Protocol entry needs a second call. With AcknowledgeAll a single call leaves just the Info and Notification messages. Acknowledge with one id gives the same result as before, since the predicate is the same comparison. A test should pin down that mixed list, a list with nothing to acknowledge, and a listener that removes another message during the call.

@@ -162,7 +162,7 @@
       {
         // Only Error and Protocol messages can be acknowledged. Info and Notification messages
         // stay in the list.
-        if (message.Severity == MessageSeverity.Error || message.Severity == MessageSeverity.Protocol)
+        if (IsAcknowledgeable(message))
         {
           Remove(message);
         }
@@ -170,6 +170,16 @@
     }
 
     /// <summary>
+    /// Removes all acknowledgeable messages. Info and Notification messages stay in the list.
+    /// </summary>
+    public void AcknowledgeAll()
+    {
+      // Iterate over a copy, because every removal changes the underlying list.
+      foreach (InterpreterMessage message in this.messages.Where(IsAcknowledgeable).ToList())
+        Remove(message);
+    }
+
+    /// <summary>
     /// Adds the log message to the collection of messages.
     /// </summary>
     /// <param name="message"> Message we want to add to collection of messages. </param>
@@ -243,6 +253,16 @@
     #endregion
 
     #region private member functions
+
+    /// <summary>
+    /// Checks whether a message can be acknowledged by the user.
+    /// </summary>
+    /// <param name="message">Message to check.</param>
+    /// <returns> True for Error and Protocol messages, false otherwise. </returns>
+    private static bool IsAcknowledgeable(InterpreterMessage message)
+    {
+      return message.Severity == MessageSeverity.Error || message.Severity == MessageSeverity.Protocol;
+    }
 
     /// <summary>
     /// Converts the message info type to message severity type.
